The bulk aggregation command checks the wrong set of rows when the selection skips rows. Kikaku rows directly below the first selected row are aggregated with it, but unselected ones are never checked for forbidden row types. They are also treated as outside rows, so the user can be asked about an effect on rows that are part of the aggregation. If every selected row lies in that leading group, no rows are reselected for the summary. Both kinds of selection should apply the same checks to exactly the rows being aggregated, before anything is moved.

ShukeiCommand_Execute has two paths, one for a selection that skips rows and one for a contiguous selection. Both make the same two decisions before they touch the grid. First, every row has to be acceptable for aggregation next to a reference row. Second, the user has to agree if other rows share NAIGAI_KBN, SHIAGE_KBN and SAIMOKU with that reference row. Each path writes both decisions out in full, and the two versions do not mean the same thing by "the rows being aggregated".

The contiguous path is the sound one. It validates every grid row from startIndex to lastIndex, including unselected rows inside the span, and it leaves the same span out of the scan for affected rows. What it checks is what it aggregates.

The skipping path validates useBlock only, and its scan leaves out only rows whose RowIndex is found in useBlock. After both checks have passed, it walks down from firstLine and adds each consecutive non-blank kikaku row to useableList, moving firstIndex along. Those rows become part of the range from firstLine.RowIndex to lastIndex that is reselected for the summary, whether or not the user selected them. The real target set is therefore settled only after the checks that should have used it.

This has two consequences for an unselected kikaku row in that leading group. Its DATA_SHUBETSU_KBN is never compared with 1 and 21, so a row that would trigger EN010_021 if it were selected goes through unnoticed. The scan also meets it as an outside row, so if it shares the three values with firstLine, QN010_012 warns the user about an effect on a row that is itself being aggregated.

Suppose row 5 is the first line, row 6 is an unselected kikaku row with the same NAIGAI_KBN, SHIAGE_KBN and SAIMOKU, row 7 is a plain row with other values, and the user selects rows 5 and 10. Today the scan skips row 5, reaches row 6, does not find it in useBlock and sets editValueEffectLinesExist, so the question appears. With the new lines the target indexes are 5, 10 and 6. Row 6 is skipped, and the question appears only if some other row before the first blank one matches.

The third weakness is lastIndex, which starts at -1 on this path. As far as I can tell it only receives a real value when a run of selected rows is moved, and a run starts only with a selected row that is not already in useableList. Take rows 6 and 7 as kikaku rows below row 5, with rows 5 and 7 selected. All of them are already in useableList, firstIndex has reached 7, and lastIndex is still -1. The loop that reselects rows from firstLine.RowIndex to lastIndex then runs from 5 to -1, which is zero times, so the selection stays cleared and the range for the summary is read from nothing.

Starting lastIndex at firstIndex, once the kikaku group has been collected, fixes that case directly. In the example lastIndex is 7, the loop selects rows 5, 6 and 7, and the range is the one the user meant. An early return when no run needs moving would be the wrong answer, because the rows are already adjacent and can be aggregated as they stand. When a run does have to be moved, the starting value should simply be replaced by the end of that run, so moved selections keep their range.

For the checks, I keep the collection loop where it is and let the checks follow it. That loop only reads GridData and fills a list, so running it earlier than the question has no visible effect, and a cancelled command still leaves the grid and the undo buffer alone. The alternative is to keep the checks in place and add a second loop over the swept-in rows. That would create a third copy of the type check and would still leave the scan wrong.

Since both paths need the same two decisions over a set of row positions, I put each decision into one private method that takes the target indexes and the reference row. The contiguous path passes the whole span from startIndex to lastIndex. The skipping path passes the indexes of useBlock joined with those of useableList. The paths then differ only in how they determine their rows, which is their one genuine difference.

I use indexes rather than record objects because the existing scan already compares RowIndex with the position in GridData, and the collection loop starts at firstLine.RowIndex + 1 in the same list. The dependency on RowIndex matching the position is therefore not new. Validation on the skipping path now reads the record back through GridData instead of using the useBlock element, and that should be the same record under the same assumption.

Order matters for which warning the user sees first. Union yields the useBlock indexes in their existing order and then appends only those from useableList that are not there yet. With rows 5 and 7 selected the order is 5, 7, 6. If two selected rows fail for different reasons, the same one is reported as today, and a swept-in row can only produce a warning when every selected row is fine. The contiguous path keeps its ascending order.

The rules themselves stay as they are. Types 1 and 21 are refused for any row, while the comparisons of NAIGAI_KBN, SHIAGE_KBN and TANI_CD still apply only when IsKikakuData is false. Every swept-in row is a kikaku row, so the only new refusal it can cause is EN010_021. The scan still stops at the first blank row outside the targets, still asks at most once, and still cancels only on No.

I leave the duplicate-name notice and the summary and undo steps alone. They also look alike on the two paths, but they work on a range that is already correct once lastIndex is, so folding them together would not serve this purpose.

Tests should pin down four cases. Selecting rows 5 and 7 with kikaku rows 6 and 7 should aggregate 5 to 7. An unselected kikaku row below the first line with matching values should raise no question by itself, while a matching row outside the targets still should. An unselected kikaku row of type 1 or 21 in the leading group should give EN010_021 and leave the grid unchanged. Finally, a contiguous selection should give the same warnings, question and range as before.

@@ -2,8 +2,9 @@
  * Implements the command handlers of a summary-editing window: bulk aggregation of selected grid
  * rows, search and replace, the output-order sort, rebuilding the grid from edit data, quantity
  * input, shortcut-key settings and Enter-move mode, plus small helpers. Aggregation takes the
- * selected records, checks each one against a reference row, asks for confirmation when other rows
- * share its NAIGAI_KBN, SHIAGE_KBN and SAIMOKU, and then calls shukeiEditGrid.calcSummary once
+ * selected records, plus the kikaku rows directly below the first one when the selection skips
+ * rows, checks each of them against a reference row, asks for confirmation when rows outside that
+ * set share its NAIGAI_KBN, SHIAGE_KBN and SAIMOKU, and then calls shukeiEditGrid.calcSummary once
  * over a contiguous range, between redoUndoBufferReserve and redoUndoBufferCollect. When the
  * selection skips rows, the separate runs are first cut and inserted after the first row with the
  * move-line commands, and the joined range is then reselected. Most CanExecute handlers rely on
@@ -40,6 +41,7 @@
         #region 一括変更
         /// <summary>
         /// 集計を親子にしない（一括）コマンド処理。
+        /// 集計対象となる全ての行を確認した後に、行の移動と集計を行う。
         /// </summary>
         /// <param name="parameter">集計コマンドパラメータ</param>
         private void ShukeiCommand_Execute(object parameter)
@@ -76,104 +78,14 @@
 
                 // 最初の実行行
                 VmKamokuBetsuShukeiInf firstLine = useBlock.FirstOrDefault();
-                // Each row of the used block is checked against firstLine before anything is
-                // moved, so a single failing row cancels the whole command with the grid
-                // unchanged.
-                foreach (VmKamokuBetsuShukeiInf line in useBlock)
-                {
-                    // 金額行又は項目計行の対象外
-                    if (line.LineData.DATA_SHUBETSU_KBN == 1 ||
-                        line.LineData.DATA_SHUBETSU_KBN == 21)
-                    {
-                        // The warning is shown and the method returns at once; none of the later
-                        // move, undo or summary steps run.
-                        showMessageBox(Message.EN010_021, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    // Only rows with IsKikakuData false must match firstLine on NAIGAI_KBN,
-                    // SHIAGE_KBN and TANI_CD; kikaku rows pass these checks whatever their values.
-                    if (line.IsKikakuData == false)
-                    {
-                        // -- 要素 --
-
-                        // 内外訳コード
-                        if (line.LineData.NAIGAI_KBN != firstLine.LineData.NAIGAI_KBN)
-                        {
-                            showMessageBox(Message.EN010_009, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-
-                        // 仕上区分
-                        if (line.LineData.SHIAGE_KBN != firstLine.LineData.SHIAGE_KBN)
-                        {
-                            showMessageBox(Message.EN010_010, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-
-                        // 単位コード
-                        if (line.LineData.TANI_CD != firstLine.LineData.TANI_CD)
-                        {
-                            showMessageBox(Message.EN010_011, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
-                } // end foreach
-
-                // Set when any row outside the selection shares NAIGAI_KBN, SHIAGE_KBN and SAIMOKU
-                // with firstLine, so that the user is asked before amounts that involve those rows
-                // change.
-                bool editValueEffectLinesExist = false;
-                for (int i = 0; i < vmKamokubetsuShukei.GridData.Count; i++)
-                {
-                    VmKamokuBetsuShukeiInf value = vmKamokubetsuShukei.GridData[i];
-
-                    // 当該複数行を対象外とします
-                    if (useBlock.Where(x => x.RowIndex == i).Count() > 0)
-                    {
-                        // Selected rows are excluded by comparing RowIndex with the loop position
-                        // i, which relies on RowIndex matching the record's position in GridData.
-                        continue;
-                    }
-
-                    // 空行データ
-                    if (value.IsBlankData)
-                    {
-                        // The scan ends at the first blank row, so rows placed after it are never
-                        // compared.
-                        break;
-                    }
-
-                    // - 要素 -
-                    if (value.LineData.NAIGAI_KBN == firstLine.LineData.NAIGAI_KBN &&
-                        value.LineData.SHIAGE_KBN == firstLine.LineData.SHIAGE_KBN &&
-                        value.LineData.SAIMOKU == firstLine.LineData.SAIMOKU)
-                    {
-                        editValueEffectLinesExist = true;
-                        break;
-                    }
-                }
-
-                // The question is asked only when such a row was found; answering No returns
-                // before any row is moved or the undo buffer is touched.
-                if (editValueEffectLinesExist)
-                {
-                    // 集計する表形式の金額に影響が出ます。よろしいですか?
-                    var mb = showMessageBox(Message.QN010_012, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (mb == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                }
+                // The rows to aggregate are known only after the kikaku rows below firstLine have
+                // been collected, so the checks follow that loop.
 
                 // 最初の実行行を集計対象とする
                 useableList.Add(firstLine);
 
                 // 選択された項目計の複数先頭行インデックス
                 int firstIndex = firstLine.RowIndex;
-
-                // 選択された項目計の複数最終行インデックス
-                int lastIndex = -1;
 
                 // 選択された複数行の先頭行を計算対象として、拡張対象の中でかつ選択された行が存在する場合、
                 // 計算対象に含めて処理を行う。
@@ -192,6 +104,26 @@
                     }
                     useableList.Add(value);
                     ++firstIndex;
+                }
+
+                // 選択された項目計の複数最終行インデックス
+                // It starts at the end of the kikaku run, which is already the end of the range
+                // when every selected row belongs to that run and nothing has to be moved.
+                int lastIndex = firstIndex;
+
+                // 集計対象となる全行（選択行と、先頭行の直下に続く企画行）
+                // Union keeps the order of useBlock and appends the unselected kikaku rows, so
+                // selected rows are reported first.
+                List<int> targetIndexes = useBlock.Select(x => x.RowIndex)
+                    .Union(useableList.Select(x => x.RowIndex))
+                    .ToList();
+
+                // A failing row or the answer No ends the command before any row is moved or the
+                // undo buffer is touched.
+                if (!checkShukeiTargetLines(targetIndexes, firstLine) ||
+                    !confirmShukeiTargetEffect(targetIndexes, firstLine))
+                {
+                    return;
                 }
 
                 // Each selected row that is not yet in useableList starts a run of consecutive
@@ -273,6 +205,7 @@
                 shukeiEditGrid.MultiRow.ClearSelection();
 
                 // 集計される複数行のみ選択した状態とします
+                // （行の移動がなかった場合は、先頭行から直下の企画行の最終行までとなる。）
                 for (int i = firstLine.RowIndex; i <= lastIndex; i++)
                 {
                     ((GrapeCity.Win.MultiRow.Section)(shukeiEditGrid.MultiRow.Rows[i])).Selected = true;
@@ -384,90 +317,17 @@
                 // 集計が行われた行を表示するため先頭行インデックスを取得する。
                 VmKamokuBetsuShukeiInf lastLine = vmKamokubetsuShukei.GridData[startIndex];
 
-                // Validation covers every grid row from startIndex to lastIndex, including
-                // unselected rows inside that span, and uses lastLine, read at startIndex, as the
-                // reference row.
-                for (int i = startIndex; i <= lastIndex; i++)
-                {
-                    // 注意：ここは空白系の行までみているので。
-                    VmKamokuBetsuShukeiInf value = vmKamokubetsuShukei.GridData[i];
-
-                    // 金額行又は項目計行の対象外
-                    if (value.LineData.DATA_SHUBETSU_KBN == 1 ||
-                        value.LineData.DATA_SHUBETSU_KBN == 21)
-                    {
-                        showMessageBox(Message.EN010_021, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    // As in the first branch, kikaku rows are exempt from the NAIGAI_KBN,
-                    // SHIAGE_KBN and TANI_CD match.
-                    if (value.IsKikakuData == false)
-                    {
-                        // -- 要素 --
-
-                        // 内外訳コード
-                        if (value.LineData.NAIGAI_KBN != lastLine.LineData.NAIGAI_KBN)
-                        {
-                            showMessageBox(Message.EN010_009, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-
-                        // 仕上区分
-                        if (value.LineData.SHIAGE_KBN != lastLine.LineData.SHIAGE_KBN)
-                        {
-                            showMessageBox(Message.EN010_010, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-
-                        // 単位コード
-                        if (value.LineData.TANI_CD != lastLine.LineData.TANI_CD)
-                        {
-                            showMessageBox(Message.EN010_011, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-
-                    }
-                }
-
-                // 集計する表形式の金額に影響があるかを判定する
-                bool editValueEffectLinesExist = false;
-                // Rows outside startIndex..lastIndex are scanned up to the first blank row for a
-                // match on NAIGAI_KBN, SHIAGE_KBN and SAIMOKU with lastLine.
-                for (int i = 0; i < vmKamokubetsuShukei.GridData.Count; i++)
-                {
-                    // The selected span is excluded by index range here, not by membership in the
-                    // block.
-                    if (startIndex <= i && i <= lastIndex)
-                    {
-                        continue;
-                    }
-
-                    VmKamokuBetsuShukeiInf value = vmKamokubetsuShukei.GridData[i];
-                    if (value.IsBlankData)
-                    {
-                        break;
-                    }
-
-                    // - 要素 -
-                    if (value.LineData.NAIGAI_KBN == lastLine.LineData.NAIGAI_KBN &&
-                        value.LineData.SHIAGE_KBN == lastLine.LineData.SHIAGE_KBN &&
-                        value.LineData.SAIMOKU == lastLine.LineData.SAIMOKU)
-                    {
-                        editValueEffectLinesExist = true;
-                        break;
-                    }
-                }
-
-                // Answering No ends the command before the undo buffer or the grid is changed.
-                if (editValueEffectLinesExist)
-                {
-                    // 集計する表形式の金額に影響が出ます。よろしいですか?
-                    var mb = showMessageBox(Message.QN010_012, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (mb == MessageBoxResult.No)
-                    {
-                        return;
-                    }
+                // Every grid row from startIndex to lastIndex is aggregated, including unselected
+                // rows inside that span, so the whole span is checked with lastLine, read at
+                // startIndex, as the reference row.
+                List<int> targetIndexes = Enumerable.Range(startIndex, lastIndex - startIndex + 1).ToList();
+
+                // A failing row or the answer No ends the command before the undo buffer or the
+                // grid is changed.
+                if (!checkShukeiTargetLines(targetIndexes, lastLine) ||
+                    !confirmShukeiTargetEffect(targetIndexes, lastLine))
+                {
+                    return;
                 }
 
                 // Set when two rows of type 31 or 41 in the range share both kikaku name fields,
@@ -539,6 +399,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 集計対象の全行が集計可能かを確認し、不可の場合は警告を表示する。
+        /// </summary>
+        /// <param name="targetIndexes">集計対象の行インデックス</param>
+        /// <param name="baseLine">比較の基準となる行</param>
+        /// <returns>全行が集計可能な場合はtrue、不可の行がある場合はfalse。</returns>
+        private bool checkShukeiTargetLines(List<int> targetIndexes, VmKamokuBetsuShukeiInf baseLine)
+        {
+            // Only the first failing row, in the order of targetIndexes, is reported.
+            foreach (int index in targetIndexes)
+            {
+                // 注意：ここは空白系の行までみているので。
+                VmKamokuBetsuShukeiInf line = vmKamokubetsuShukei.GridData[index];
+
+                // 金額行又は項目計行の対象外
+                if (line.LineData.DATA_SHUBETSU_KBN == 1 ||
+                    line.LineData.DATA_SHUBETSU_KBN == 21)
+                {
+                    showMessageBox(Message.EN010_021, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // Kikaku rows need not match baseLine on NAIGAI_KBN, SHIAGE_KBN and TANI_CD.
+                if (line.IsKikakuData)
+                {
+                    continue;
+                }
+
+                // 内外訳コード
+                if (line.LineData.NAIGAI_KBN != baseLine.LineData.NAIGAI_KBN)
+                {
+                    showMessageBox(Message.EN010_009, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // 仕上区分
+                if (line.LineData.SHIAGE_KBN != baseLine.LineData.SHIAGE_KBN)
+                {
+                    showMessageBox(Message.EN010_010, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // 単位コード
+                if (line.LineData.TANI_CD != baseLine.LineData.TANI_CD)
+                {
+                    showMessageBox(Message.EN010_011, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 集計対象外の行の金額に影響が出る場合、続行するかを確認する。
+        /// </summary>
+        /// <param name="targetIndexes">集計対象の行インデックス</param>
+        /// <param name="baseLine">比較の基準となる行</param>
+        /// <returns>続行する場合はtrue、中止する場合はfalse。</returns>
+        private bool confirmShukeiTargetEffect(List<int> targetIndexes, VmKamokuBetsuShukeiInf baseLine)
+        {
+            var excludeIndexes = new HashSet<int>(targetIndexes);
+            for (int i = 0; i < vmKamokubetsuShukei.GridData.Count; i++)
+            {
+                // 集計対象の行を対象外とします
+                if (excludeIndexes.Contains(i))
+                {
+                    continue;
+                }
+
+                // The scan ends at the first blank row, so rows placed after it are never compared.
+                VmKamokuBetsuShukeiInf value = vmKamokubetsuShukei.GridData[i];
+                if (value.IsBlankData)
+                {
+                    break;
+                }
+
+                // - 要素 -
+                if (value.LineData.NAIGAI_KBN == baseLine.LineData.NAIGAI_KBN &&
+                    value.LineData.SHIAGE_KBN == baseLine.LineData.SHIAGE_KBN &&
+                    value.LineData.SAIMOKU == baseLine.LineData.SAIMOKU)
+                {
+                    // 集計する表形式の金額に影響が出ます。よろしいですか?
+                    var mb = showMessageBox(Message.QN010_012, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    return mb != MessageBoxResult.No;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region 検索／置換
